The UI clock can only be started, and every start counts from zero. When the work it times is interrupted, a caller has no way to halt the clock and later go on from the time already reached, so the total and the current time are always the same figure.

Let callers halt it with PauseTimer and go on with ResumeTimer. The total must cover all running time, leave out the paused time and lose no part seconds. Pausing reports the final figures once; resuming an unstarted clock begins at zero. StartTimer still counts from zero, and the string format stays.

The clock reports two strings through mFunction, a total and the time since the last start, but today they can never differ. StartTimer calls RestTimer first, which stops the timer and clears both totals, and only then copies mTotalTime into mCurrenTotalTime. What it copies is therefore always zero, and in Timer_Tick the sum of ts and mCurrenTotalTime is just ts. The carry-over is in place, yet nothing ever fills it.

The other half of the gap is stopping. RestTimer has no access modifier, so it is private, and it throws the total away in any case. The else branch in StartTimer looks like a toggle that would stop a running clock, but RestTimer has just cleared mbStart, so that branch is never reached in normal running. A caller such as ScanViewModel, which holds a cUITimer and attaches UpdateCleaningStatus to mFunction, can begin a count but can neither halt it nor continue it.

I could make StartTimer itself the toggle by dropping its call to RestTimer, which the else branch seems to invite. That would change what present callers get: a second StartTimer would stop the clock instead of beginning again at zero. So StartTimer keeps its meaning, and I add two separate operations, PauseTimer and ResumeTimer. The code that records the start moment, carries the total and starts the timer is exactly what a resume needs, so it becomes the body of ResumeTimer, and StartTimer turns into a reset followed by a resume. That avoids two copies of the start sequence. The else branch goes, because resuming a clock that already runs should do nothing rather than stop it.

The carry needs care with fractions. Timer_Tick currently cuts ts to whole seconds before it adds it to the total, which is harmless while only one run ever counts. With pauses, each run would lose up to a second, and many short runs would add up to a visible shortfall. I therefore keep mTotalTime exact and shorten only the values that go into the strings. The shortening also has to apply to the total now, since otherwise TimeSpan.ToString would print the fractional digits.

Take a run of 5.6 seconds, a break, and a second run of 2.7 seconds. Today the only way to begin the second run is StartTimer, so a report at its end would give 00:00:02 for both strings. With the new lines the pause stores 5.6 seconds, the resume carries them over, and pausing again at 2.7 seconds reports 00:00:08 as the total and 00:00:02 as the current time. Carrying whole seconds would have given 00:00:07. The length of the break never enters the sum, because ResumeTimer takes a fresh mStartTime.

For a clock that is never paused the output must not move. With nothing carried, the exact total equals the exact elapsed time, and both are rebuilt from Hours, Minutes and Seconds in the same way. An elapsed time of 1 day 2:03:04.5 gives 02:03:04 twice, before and after. The total drops whole days even when it crosses midnight through a carry: 23 hours carried plus 2 hours running shows 01:00:00, not 1.01:00:00. I prefer that to a second format that would appear only after a pause.

A pause usually falls between two ticks, so the total from the last tick is slightly old. PauseTimer stops the timer, clears mbStart and then calls Timer_Tick once itself. That brings mTotalTime up to the moment of the pause and sends the final figures to the display, so the frozen text agrees with the value that will be carried. The total is stored before mFunction is invoked, and Timer_Tick catches and logs what a subscriber throws, so a failing subscriber cannot spoil the carried time. Clearing mbStart first also means that a subscriber calling PauseTimer from within that report finds nothing left to do.

The remaining orders of calls follow from mbStart. A second PauseTimer does nothing, so the break is not counted by accident. ResumeTimer on a running clock does nothing either, so the start moment is not moved and no time is lost. ResumeTimer on a clock that was never started carries zero and simply begins. StartTimer after a pause still clears the kept total first and counts from zero.

One small side effect is in the log. An exception while the timer is being started is now recorded under ResumeTimer, since that is the method that does the work, even when StartTimer was the entry. StartTimer needs no handler of its own for that part. The header and the remark in Timer_Tick that both strings always match have to be brought in line as well.

Tests should pin down that two runs with a break add up without the break, that fractions survive the pause, and that pausing sends exactly one report. They should also check that repeated pauses and resumes change nothing, and that StartTimer after a pause begins at zero. Since the class reads DateTime.Now directly, such tests need short real waits with some tolerance, and a message loop if ticks are to arrive.

@@ -2,7 +2,8 @@
  * Elapsed-time clock for the UI. A one-second WinForms timer reports two strings through
  * mFunction, the total time and the time since the last start. StartTimer calls RestTimer first,
  * which stops the timer and clears both totals, and then records the start moment. Every start
- * therefore counts from zero.
+ * therefore counts from zero. PauseTimer halts the clock and keeps the total, and ResumeTimer
+ * goes on from it. The time since the last start then counts from the resume.
  */
 using System;
 using System.Windows.Forms;
@@ -14,6 +15,9 @@
         #region Properties
 
         DateTime mStartTime = DateTime.MinValue;
+        /// <summary>
+        /// Exact running time over all runs since StartTimer. Only the reported text is shortened.
+        /// </summary>
         TimeSpan mTotalTime = TimeSpan.Zero;
         /// <summary>
         /// Time carried over from before the current start. It is added to each tick's elapsed
@@ -54,16 +58,19 @@
             {
                 //Calculate seconds from started time.
                 TimeSpan ts = DateTime.Now - mStartTime;
+                // The total stays exact, so that no pause costs a part of a second.
+                mTotalTime = ts + mCurrenTotalTime;
+
                 // Rebuilding from Hours, Minutes and Seconds drops milliseconds and whole days.
                 // For example, 1 day 2:03:04.5 elapsed becomes 02:03:04.
                 ts = new TimeSpan(ts.Hours, ts.Minutes, ts.Seconds);
-                // StartTimer leaves mCurrenTotalTime at zero, so the total equals ts and both
-                // strings match.
-                mTotalTime = ts + mCurrenTotalTime;
+                // Nothing is carried over until the clock is paused and resumed, so both strings
+                // match up to then.
+                TimeSpan tsTotal = new TimeSpan(mTotalTime.Hours, mTotalTime.Minutes, mTotalTime.Seconds);
 
                 if (mFunction != null)
                 {
-                    mFunction(mTotalTime.ToString(), ts.ToString());
+                    mFunction(tsTotal.ToString(), ts.ToString());
                 }
             }
             catch (Exception err)
@@ -74,15 +81,21 @@
 
         internal void StartTimer()
         {
+            RestTimer();
+            ResumeTimer();
+        }
+
+        /// <summary>
+        /// Runs the clock on from the total reached so far. Does nothing while it already runs.
+        /// </summary>
+        internal void ResumeTimer()
+        {
             try
             {
-                RestTimer();
-
-                // RestTimer has just cleared mbStart, so this branch runs on every call.
                 if (!mbStart)
                 {
                     mStartTime = DateTime.Now;//Get started time.
-                    mCurrenTotalTime = mTotalTime;//Rest current total time.
+                    mCurrenTotalTime = mTotalTime;//Carry over the total time.
 
                     if (mTimer == null)
                     {
@@ -93,17 +106,33 @@
                     mTimer.Start();
                     mbStart = true;
                 }
-                else
+            }
+            catch (Exception enc)
+            {
+                BrileDor.Base.GlobalObjects.AppLogger.LogException("ResumeTimer", enc);
+                return;
+            }
+        }
+
+        /// <summary>
+        /// Halts the clock and keeps its total for ResumeTimer. Does nothing unless it runs.
+        /// </summary>
+        internal void PauseTimer()
+        {
+            try
+            {
+                if (mbStart)
                 {
-                    if (mTimer != null)
-                        mTimer.Stop();
+                    mTimer.Stop();
+                    mbStart = false;
 
-                    mbStart = false;
+                    // Count and report the time since the last tick as well.
+                    Timer_Tick(mTimer, EventArgs.Empty);
                 }
             }
             catch (Exception enc)
             {
-                BrileDor.Base.GlobalObjects.AppLogger.LogException("StartTimer", enc);
+                BrileDor.Base.GlobalObjects.AppLogger.LogException("PauseTimer", enc);
                 return;
             }
         }
